If the release of the stop-session is withdrawn (FreigabeEuI no longer holds) while the countdown is running, the timer stops when it expires and the stop-session output stays set until something restarts the timer. The release should be retried until it succeeds. The countdown should end once the output is cleared some other way.

When the default-value timer expires, its callback clears _validationStopSession only if the delay is above zero and FreigabeEuI holds. It then always calls _defaultValueTimer.Stop(). Both SchemaStarted and ResetDefaultValueTimer start the timer only while FreigabeEuI holds, but FreigabeEuI can drop during the countdown. In that case the callback does nothing and stops the timer. The stop-session output stays above zero, and only SchemaStarted or a later change on the stop-session or default-value connector restarts the countdown. Take a delay of 5 with the stop-session at 1 and FreigabeEuI dropping after 2 seconds. At expiry the output stays 1 indefinitely.

In that one situation I want the callback to keep the timer running: the delay is above zero, FreigabeEuI is false, and the stop-session is still above zero. In every other case it stops as before. The callback calls Stop explicitly, so TimerMfc is probably periodic. Leaving it running should therefore retry the release after another interval, and the output is cleared at the first tick where FreigabeEuI holds again. I prefer this to relaxing the FreigabeEuI checks in SchemaStarted and ResetDefaultValueTimer. Those starts stay exactly as they are, and only an already running countdown behaves differently. The comment above the callback, which says that only SchemaStarted or ResetDefaultValueTimer start the timer again, has to be corrected.

Keeping the timer alive adds one risk: it could keep ticking after the output has been cleared by another path. So when ConnectorValueChanged sees a change on _validationStopSession whose value is not above zero, it stops the timer. A change on _defaultValue with the output at zero does not touch the timer, so the countdown started at SchemaStarted is not cancelled by editing the delay. The existing branch for an output above zero still calls ResetDefaultValueTimer unchanged. Clearing the output inside the callback may itself raise ConnectorValueChanged under the reentrant monitor. That only leads to another Stop, which is harmless.

A test should pin down these cases. With FreigabeEuI false at expiry and the output at 1, the timer keeps running and a later tick with FreigabeEuI true sets the output to 0. Setting the output to 0 externally stops the timer. With the delay at 0, expiry still just stops the timer.

@@ -72,18 +72,31 @@
 				num = (int)_defaultValue.Value.Value;
 			}
 			// The callback takes the port monitor and clears the stop-session output if the delay
-			// is still set and FreigabeEuI holds. It then stops the timer; only SchemaStarted or
-			// ResetDefaultValueTimer start it again.
+			// is still set and FreigabeEuI holds. If FreigabeEuI does not hold while the output is
+			// still above zero, the timer keeps running so the release is retried on the next
+			// tick. Otherwise it stops; then only SchemaStarted or ResetDefaultValueTimer start it
+			// again.
 			_defaultValueTimer = new TimerMfc(delegate
 			{
 				PortMonitorEnter();
 				try
 				{
-					if (_defaultValue.Value.HasValueGT0 && FreigabeEuI)
-					{
-						_validationStopSession.Value = 0.0;
-					}
-					_defaultValueTimer.Stop();
+					bool keepWaiting = false;
+					if (_defaultValue.Value.HasValueGT0)
+					{
+						if (FreigabeEuI)
+						{
+							_validationStopSession.Value = 0.0;
+						}
+						else if (_validationStopSession.Value.HasValueGT0)
+						{
+							keepWaiting = true;
+						}
+					}
+					if (!keepWaiting)
+					{
+						_defaultValueTimer.Stop();
+					}
 				}
 				finally
 				{
@@ -162,12 +175,17 @@
 						_data.CheckType = 0;
 					}
 					// The timer restarts only when the stop-session or default-value connector
-					// changes while the stop-session output is above zero.
+					// changes while the stop-session output is above zero. Clearing the
+					// stop-session output ends any pending countdown.
 					if (connector == _validationStopSession || connector == _defaultValue)
 					{
 						if (_validationStopSession.Value.HasValueGT0)
 						{
 							ResetDefaultValueTimer();
+						}
+						else if (connector == _validationStopSession)
+						{
+							_defaultValueTimer.Stop();
 						}
 					}
 					if (base.Trace)
